When two awards are earned close together, the second pop-up wipes out the first, so a player may barely see their award or miss it entirely. Awards that arrive while a pop-up is still on screen should wait and then appear one after another, in the order they were earned, each with its full animation and usual length. A single award must look as it does today. Calling Setup should still clear the pop-up at once, and should also forget any awards still waiting. An invalid player index should still throw to the caller, but without hiding the pop-up currently on screen.

ShowInfo begins by calling Setup, and Setup raises shown, kills the running tweens and goes on to set main's alpha to 0. That is a deliberate choice: the header says a new pop-up can interrupt an earlier one, and the counter exists so that the delayed steps of the interrupted one do nothing. Interruption is handled cleanly, but it is the wrong result for an announcement. The award that was on screen is gone, and nothing remembers that it was cut short.

Take GUIMovementDuration as 1, with one award arriving at 0 seconds and another at 0.5. Under the present lines the first pop-up is reset at 0.5, its fade-out step at 2 finds that current no longer equals shown and returns, and only the second runs its course, ending at about 3.5. If both arrive in the same frame it is worse: the first never gets past alpha 0, so that player sees nothing. In a game where one move can plausibly complete something for two players, that is a real loss.

What I want is a first-in, first-out line of awards inside this class. The first award starts immediately, as now. One that arrives while another is running is stored and started when the running one has finished. With the same example, the first pop-up runs from 0 to 3 and the second from 3 to 6. Two awards in the same frame give the same two slots, in call order.

I could leave this to the caller and have the award manager hold back its calls. That would force it to know how long the animation lasts, which is three durations: a fade-out that starts at twice GUIMovementDuration and takes one more. That knowledge already lives here, next to the tweens, so the waiting belongs here too. ShowInfo keeps its signature, and the manager's call, which passes a sprite, the size flag and the index of the player's id, still compiles and means the same thing apart from the possible wait.

The main obstacle is that Setup has two roles. It is the public reset, and it is also the step that prepares a fresh animation. Once awards can wait, those roles part: a public reset should forget the waiting awards, while preparing the next one must not. So I keep Setup as the public reset, which empties the queue, marks the pop-up as idle and then clears the view, and I move the existing clearing work into a private ResetView. The counter increment moves with it, because every new animation still has to invalidate the steps of the previous one.

ShowInfo then shrinks to taking an award in, and a private ShowNext does the playing. ShowNext sets showing from whether anything waits, returns if nothing does, and otherwise takes the oldest award, resets the view, snapshots the counter and runs the existing animation. Because showing only becomes false when ShowNext finds the queue empty, or through Setup, an award that arrives during the fade-out also waits instead of cutting that fade short.

The hand-over needs a trigger. Calling ShowNext from the fade-out tween's completion callback is tempting, but ShowNext leads to killing all tweens on main, which would mean killing a tween from inside its own callback. I would have to check that the tween library tolerates that. A delayed step at three durations, with the same check on current and shown as its neighbour, fits the pattern already in use and avoids the question. If the fade-out is a frame behind at that moment and another award waits, the reset puts alpha at 0 anyway; if nothing waits, ShowNext touches nothing and the tween finishes by itself.

The player colour deserves care. Today playerColors is indexed after Setup has run, so an index of -1, which IndexOf returns for an unknown player, hides the visible pop-up and then throws. If I stored the raw index and looked it up when the award's turn came, the exception would surface in a delayed step, far from the call that caused it, with showing already true and no hand-over scheduled. Every later award would then wait forever.

So the colour is looked up in ShowInfo before anything is stored. With -1 the caller still gets the exception, but the visible pop-up carries on and the queue is unchanged. Each waiting award therefore holds its sprite, its size flag and a resolved colour. A small private struct is enough for that, and a generic Queue gives the ordering, at the price of one more using directive. The playing code also copies the size flag into a local, so the delayed lambdas that use isBig capture the value belonging to their own award.

Several comments become false and have to follow. The header must describe waiting instead of interruption, the summary on Setup must say that waiting awards are dropped, and the remark that the unused group stays invisible from Setup must point to ResetView. I do not shorten pop-ups when a line builds up. Five awards at once will occupy fifteen durations, but each keeps the timing it has now, and trimming that is a separate design decision.

One thing still has to be checked. The award manager calls Setup on this object as well as ShowInfo. That is probably part of its own initialisation, in which case clearing the queue there is exactly right. If it called Setup directly before each ShowInfo, every new award would still wipe out the previous one, and that call would have to go.

A test should pin down the order and the hand-over: show two awards in the same frame, see the first one's banner colour before three durations have passed and the second one's afterwards. A second case should call Setup with one award visible and one waiting, and confirm that neither appears later and that a following ShowInfo starts at once. A third should pass a bad index while a pop-up is visible, expect the exception, and check that the visible one still completes and that a later valid award still plays. The existing turn test that expects main's alpha to be 1 should hold while a pop-up is up, though its timing is worth a look if it triggers several awards.

@@ -1,9 +1,11 @@
 /*
  * Animated pop-up that announces an award. The main group fades in, and a banner in the player's
  * colour widens, then settles. The big or small award image then fades in with a scale overshoot
- * and a particle burst. After twice GUIMovementDuration the whole group fades out. ShowInfo calls
- * Setup itself, so a new pop-up can interrupt an earlier one.
+ * and a particle burst. After twice GUIMovementDuration the whole group fades out. Awards that
+ * arrive while a pop-up is running wait and are shown one after another, in the order of their
+ * arrival. Setup drops the running pop-up and all waiting awards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,11 +31,33 @@
     // Counts the pop-ups, so the delayed steps of an earlier one do nothing once a new one starts.
     private int shown;
 
+    // An award that waits for its turn, with the player's colour already looked up.
+    private struct Award
+    {
+        public Sprite sprite;
+        public bool isBig;
+        public Color color;
+    }
+
+    // Awards that have not been shown yet, oldest first.
+    private readonly Queue<Award> waiting = new Queue<Award>();
+
+    // True from the start of a pop-up until one has ended with no other award waiting.
+    private bool showing;
+
     /// <summary>
-    /// Resets to the invisible start state and stops the earlier pop-up's tweens and delayed steps,
-    /// so ShowInfo can be called again while an earlier pop-up is still visible.
+    /// Resets to the invisible start state. Drops the running pop-up and all waiting awards, so the
+    /// next call of ShowInfo starts its pop-up at once.
     /// </summary>
     public void Setup()
+    {
+        waiting.Clear();
+        showing = false;
+        ResetView();
+    }
+
+    // Hides everything and stops the earlier pop-up's tweens and delayed steps.
+    private void ResetView()
     {
         shown++;
         Go.killAllTweensWithTarget(main);
@@ -51,23 +75,43 @@
         banner.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 80);
     }
 
+    /// <summary>
+    /// Shows the award at once, or after all earlier ones if a pop-up is still running.
+    /// </summary>
     public void ShowInfo(Sprite setSprite, bool isBig, int playerIndex)
     {
-        Setup();
+        // playerIndex must be a valid index into playerColors, or this line throws. It is used
+        // before the award is stored, so a bad index cannot block the waiting awards.
+        Color color = playerColors[playerIndex];
+        waiting.Enqueue(new Award { sprite = setSprite, isBig = isBig, color = color });
+
+        if (!showing)
+            ShowNext();
+    }
+
+    // Starts the pop-up of the oldest waiting award, if there is one.
+    private void ShowNext()
+    {
+        showing = waiting.Count > 0;
+        if (!showing)
+            return;
+
+        Award next = waiting.Dequeue();
+        bool isBig = next.isBig;
+        ResetView();
         // Snapshot of the counter; the delayed steps compare against it.
         int current = shown;
 
-        // playerIndex must be a valid index into playerColors, or this line throws.
-        banner.color = playerColors[playerIndex];
+        banner.color = next.color;
 
         // Only the chosen image gets the new sprite. The other group stays invisible at scale zero
-        // from Setup.
+        // from ResetView.
         if (isBig)
         {
-            bigImage.sprite = setSprite;
+            bigImage.sprite = next.sprite;
         }
         else {
-            smallImage.sprite = setSprite;
+            smallImage.sprite = next.sprite;
         }
 
         Go.to(main, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.125f, new GoTweenConfig().floatProp("alpha", 1));
@@ -101,5 +145,13 @@
                 return;
             Go.to(main, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration, new GoTweenConfig().floatProp("alpha", 0));
         });
+
+        // Once the fade-out is over, the next waiting award takes its turn.
+        Run.After(zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 3f, () =>
+        {
+            if (current != shown)
+                return;
+            ShowNext();
+        });
     }
 }
